One bad value in the transaction entry history settings file currently costs users the settings of every screen. The load falls back to defaults for all of them, and the next save writes those defaults over the file. A file that is briefly locked, or cut short while being saved, ends the same way.

An unreadable value should cost only that value, and a locked file should be picked up once it opens. A damaged file should survive as a copy beside the settings file before it is replaced, with the save failing if that is impossible. An interrupted save must leave the previous file whole.

The loader has one try block around everything: the migration, the file read, the parse, and the deserialization of each screen. Its catch returns SeedFromDefaults(null), and the comment there admits the consequence: a later Save overwrites the file with a cache built from those defaults. So the fault isn't only that defaults appear for a session. The first save of any one screen makes the loss permanent for all of them.

Three different situations end in that catch. The file may not open, it may open but not be JSON, or it may be good JSON with one value of the wrong type. They deserve different answers. An unopened file probably still holds perfectly good settings, a broken document holds nothing I can use automatically, and a single wrong value says nothing about its neighbours.

Take a file whose Screens object has two entries. The first has ItemHistoryYears 5; the second has ItemHistoryYears 7 and PanelWidth "wide". Today the first entry deserializes, the second throws, and the catch discards the dictionary that already held the first. Both screens get defaults. What I want is 5 for the first screen, 7 for the second, and a default only for the second screen's width.

To get there, each entry goes through a ReadSettings helper. It tries the whole object first, so a healthy entry deserializes from the same raw text as now. Only when that throws JsonException does it try every property in an object of its own, keep those that can be read, and build the settings from them. In the example ItemHistoryYears passes and PanelWidth doesn't, so the final object carries 7 and leaves the width at the class default, after which the existing Normalize call runs.

I prefer that to reading each known property by hand with its expected type. Such a list would have to follow the settings class, and a forgotten property would silently vanish from repaired entries. Testing properties through the serializer needs no knowledge of names or types. It costs a few extra small deserializations, but only for an entry that is already broken.

An entry that is a bare number or string has no properties to rescue, so the helper returns null and the loop skips it, just as it already skips an entry that is JSON null. SeedFromDefaults then fills the gap if the screen is registered. A null entry isn't damage, because nothing was stored there. The older single-object layout can use the same helper on the root element, so one wrong value there no longer resets every screen either.

One quieter loss sits beside this. If Screens exists but is, say, an array, the current condition fails and the code reads the file as the older layout, finding no settings unless the root happens to have some. No exception is thrown, so nothing marks the file as suspect. I keep that fallback but record the file as damaged. A missing or null Screens stays unmarked, because a genuine old file has no such property.

The loader therefore has to remember what it found. I use one three-valued state instead of two booleans, since a file can't be both unopened and parsed. LoadAll resets it at the start, so Reload needs nothing new: dropping the cache leads to a fresh load, which decides the state again.

For a file that can't be opened, the right move is to try again. EnsureLoaded at present loads only while the cache is null, so a lock lasting a moment leaves defaults in place until Reload is called or the program restarts. If it also loads again while the state is Unreadable, the next Get or Save picks up the real settings. The price is one failed open per call while the problem lasts, which seems acceptable for a small configuration file. It also means that a value whose save failed in this state isn't kept in memory, which is honest, since it was never stored.

Before a rewrite, a file in either bad state is copied to a fixed name next to it. I considered timestamped names, but those pile up, and a save that fails after copying would create another on each attempt. A fixed name can be overwritten safely on a retry. If the copy itself fails, the exception leaves Save before the settings file is touched. That is a visible difference for a file that can be written but not read: today such a save succeeds and destroys the content. TransactionEntryFieldSettingsWindow and TransactionEntryHistoryPanel both call Save, and whether they handle an exception there still has to be checked, though the present write can already throw.

A blank file needs its own rule. Parsing empty text throws, so it would count as damaged, and the copy step could then replace a useful earlier copy with an empty one. It holds nothing worth keeping, so I treat it like a missing file: defaults, and no copy.

The write is the other half. File.WriteAllText goes straight to the settings file, so a crash partway can leave a truncated document, which is exactly what the loader can't rescue. Writing the bytes to a temporary file in the same folder, flushing them to disk, and then moving that file over the old one keeps the previous version whole until the new one is complete. Any temporary file left behind is never read, and the next save overwrites it. The serialized store and the indented option are the same, and both routes produce UTF-8 without a byte order mark, so the stored format doesn't change.

The state returns to Intact only after the move succeeds. If the write fails, the next save still knows that the file on disk needs a copy first. Every access to the state happens inside the lock that Get and Save already hold around EnsureLoaded and PersistUnlocked, so it needs no synchronization of its own.

Tests should pin down the two-entry example, including that saving the first screen leaves the second with 7 and that the copy matches the damaged file byte for byte. Others should cover broken JSON, a blank file producing no copy, and an old-layout file with one wrong value. A further case should hold the file open exclusively during one Get, release it, and expect the stored values from the next. Last, a healthy file must load and save without any copy appearing. If AppPaths can't be pointed at a temporary folder, these tests will probably need some arrangement for that first.

@@ -5,7 +5,9 @@
  * seeded with defaults, and any unknown key asked for gets defaults too. Save normalizes the
  * settings, rewrites the whole file and then raises PreferencesChanged; Reload drops the cache and
  * raises the same event. The loader reads both the current per-screen layout and an older layout
- * holding one settings object, and copies the older one to every registered screen.
+ * holding one settings object, and copies the older one to every registered screen. A stored value
+ * that cannot be read costs only that value, and a damaged file is copied aside before it is
+ * replaced.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,10 +26,28 @@
     /// </summary>
     private static readonly object Lock = new();
     /// <summary>
-    /// Null means not yet loaded. EnsureLoaded fills it and Reload resets it. Keys compare ignoring
-    /// case, so "salesinvoice" and "SalesInvoice" share one entry.
+    /// Null means not yet loaded. EnsureLoaded fills it, again and again while the file cannot be
+    /// opened, and Reload resets it. Keys compare ignoring case, so "salesinvoice" and
+    /// "SalesInvoice" share one entry.
     /// </summary>
     private static Dictionary<string, TransactionEntryHistoryUserSettings>? _cache;
+
+    /// <summary>
+    /// What the last load found on disk. Guarded by Lock, like _cache.
+    /// </summary>
+    private static StoredFileState _fileState;
+
+    private enum StoredFileState
+    {
+        /// <summary>No file, a blank one, or one without unreadable values.</summary>
+        Intact,
+
+        /// <summary>The file was opened, but some or all of its content could not be used.</summary>
+        Damaged,
+
+        /// <summary>The file could not be opened, so its content is unknown.</summary>
+        Unreadable,
+    }
 
     /// <summary>
     /// Serializes to a root object with a "Screens" property, which is the shape LoadAll looks for
@@ -64,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves one screen's settings. Throws and leaves the settings file as it was when the new
+    /// content cannot be written, or when a damaged file cannot be copied aside first.
+    /// </summary>
     public static void Save(string screenKey, TransactionEntryHistoryUserSettings settings)
     {
         lock (Lock)
@@ -100,11 +124,18 @@
 
     private static void EnsureLoaded()
     {
-        _cache ??= LoadAll();
+        // A file that could not be opened is tried again on every use, so a short lock does not
+        // leave defaults in place of the stored settings.
+        if (_cache == null || _fileState == StoredFileState.Unreadable)
+        {
+            _cache = LoadAll();
+        }
     }
 
     private static Dictionary<string, TransactionEntryHistoryUserSettings> LoadAll()
     {
+        _fileState = StoredFileState.Intact;
+        string json;
         try
         {
             // Runs before the path is read, so a config moved by the migration is the file that
@@ -116,18 +147,34 @@
                 return SeedFromDefaults(null);
             }
 
-            var json = File.ReadAllText(path);
+            json = File.ReadAllText(path);
+        }
+        catch
+        {
+            // The file may well be fine, so EnsureLoaded tries again on the next use.
+            _fileState = StoredFileState.Unreadable;
+            return SeedFromDefaults(null);
+        }
+
+        // A blank file holds nothing worth keeping and is treated like a missing one.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return SeedFromDefaults(null);
+        }
+
+        try
+        {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
             // Current layout: one property per screen key under "Screens". An entry that
-            // deserializes to null is skipped and later reseeded with defaults.
+            // yields no settings at all is skipped and later reseeded with defaults.
             if (root.TryGetProperty("Screens", out var screensEl) && screensEl.ValueKind == JsonValueKind.Object)
             {
                 var screens = new Dictionary<string, TransactionEntryHistoryUserSettings>(StringComparer.OrdinalIgnoreCase);
                 foreach (var prop in screensEl.EnumerateObject())
                 {
-                    var s = JsonSerializer.Deserialize<TransactionEntryHistoryUserSettings>(prop.Value.GetRawText());
+                    var s = ReadSettings(prop.Value);
                     if (s != null)
                     {
                         Normalize(s);
@@ -138,9 +185,15 @@
                 return SeedFromDefaults(screens);
             }
 
+            // The older layout has no "Screens", so a value of another kind there is damage.
+            if (screensEl.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+            {
+                _fileState = StoredFileState.Damaged;
+            }
+
             // Older layout: the whole file is one settings object. Each registered screen gets its
             // own clone, so editing one screen later leaves the others unchanged.
-            var legacy = JsonSerializer.Deserialize<TransactionEntryHistoryUserSettings>(json);
+            var legacy = ReadSettings(root);
             if (legacy == null)
             {
                 return SeedFromDefaults(null);
@@ -155,9 +208,55 @@
         }
         catch
         {
-            // A missing directory, unreadable file or bad JSON all end here with defaults only. A
-            // later Save then overwrites the file with the cache built from those defaults.
+            // Bad JSON ends here with defaults only. A later Save copies the file aside before it
+            // writes the cache built from those defaults.
+            _fileState = StoredFileState.Damaged;
             return SeedFromDefaults(null);
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings object. If it does not deserialize as a whole, each property is tried
+    /// alone and only the unreadable ones are left at their defaults. Returns null for a JSON null
+    /// and for anything that is not an object.
+    /// </summary>
+    private static TransactionEntryHistoryUserSettings? ReadSettings(JsonElement element)
+    {
+        if (TryDeserialize(element.GetRawText(), out var settings))
+        {
+            return settings;
+        }
+
+        _fileState = StoredFileState.Damaged;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var prop in element.EnumerateObject())
+        {
+            var single = new Dictionary<string, JsonElement> { [prop.Name] = prop.Value };
+            if (TryDeserialize(JsonSerializer.Serialize(single), out _))
+            {
+                readable[prop.Name] = prop.Value;
+            }
+        }
+
+        return JsonSerializer.Deserialize<TransactionEntryHistoryUserSettings>(JsonSerializer.Serialize(readable));
+    }
+
+    private static bool TryDeserialize(string json, out TransactionEntryHistoryUserSettings? settings)
+    {
+        try
+        {
+            settings = JsonSerializer.Deserialize<TransactionEntryHistoryUserSettings>(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            settings = null;
+            return false;
         }
     }
 
@@ -188,8 +287,43 @@
                 .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase),
         };
-        var json = JsonSerializer.Serialize(store, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(GetPath(), json);
+        var json = JsonSerializer.SerializeToUtf8Bytes(store, new JsonSerializerOptions { WriteIndented = true });
+        var path = GetPath();
+        KeepDamagedCopy(path);
+        ReplaceFile(path, json);
+
+        // Only now does the file match the cache; after a failure the next Save copies it again.
+        _fileState = StoredFileState.Intact;
+    }
+
+    /// <summary>
+    /// Copies a file that was not fully read to a fixed name beside it, replacing an earlier copy.
+    /// A failure here stops the save before the settings file is touched.
+    /// </summary>
+    private static void KeepDamagedCopy(string path)
+    {
+        if (_fileState == StoredFileState.Intact || !File.Exists(path))
+        {
+            return;
+        }
+
+        File.Copy(path, path + ".damaged", overwrite: true);
+    }
+
+    /// <summary>
+    /// Writes a temporary file in the same folder and moves it over the target, so an interrupted
+    /// save leaves the previous file whole. A leftover temporary file is overwritten next time.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var tempPath = path + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, path, overwrite: true);
     }
 
     /// <summary>
